The notifying queue only reports changes made one element at a time. There is no way to empty it with a notification: the inherited Clear drops every pending element silently, so anything that shows the count or waits for the queue to drain keeps stale state. Loading several elements at once means one count notification per element, although the listeners only care about the final count. The queue should offer a notifying clear and a notifying bulk insert. Both should follow the same empty-versus-count rule that dequeuing already uses, so listeners see one consistent behaviour.

The queue reports count changes through two paths today. ExtEnqueue always raises CountElementsUpdateEvent with the new Count, if that event has subscribers. ExtDequeue does nothing on an empty queue. Otherwise it dequeues, and if Count has become zero and EmptyQueueEvent has subscribers, it raises only that event. In every other case it raises CountElementsUpdateEvent with the current Count. The existing comment in ExtEnqueue admits that the inherited Enqueue, Dequeue and Clear change the count without any notification.

For single steps that is a known trade-off, because callers can choose the Ext variants. For clearing and for bulk loading there is no Ext variant at all. A user who needs to discard every pending request has to call Clear and accept that subscribers never learn about it. Take a queue holding two elements, with handlers on both events. Clear leaves it empty, but the last thing the count handler saw was 2, and EmptyQueueEvent never fires. The only notifying alternative is to call ExtDequeue in a loop. That raises a count event for every element but the last, then the empty event, and it only works if the caller writes the loop correctly.

Bulk insertion has the mirror problem. Enqueuing three elements into an empty queue through ExtEnqueue raises CountElementsUpdateEvent three times, with 1, 2 and 3. A listener that redraws a counter or decides whether to start sending reacts to the intermediate values for no benefit. The handlers run synchronously on the caller's thread, so each of those reactions also delays the insertion itself.

I want two new public operations: a notifying clear and a notifying enqueue of a sequence. Both should apply exactly the rule ExtDequeue applies when it reports the outcome, so the decision between "empty" and "count" belongs in one place. I will move that decision into a private helper. It raises EmptyQueueEvent when Count is zero and that event has subscribers. Otherwise it raises CountElementsUpdateEvent with the current Count. ExtDequeue, ExtEnqueue and the two new operations all call this helper.

Routing ExtEnqueue through the helper does not change its behaviour. After Enqueue, Count is at least 1, so the empty branch can never be taken, and the helper takes the same path as the old direct raise. For ExtDequeue the helper is a literal lifting of the condition it already has, so its results stay the same: reaching zero with an empty-subscriber raises only EmptyQueueEvent, and any other outcome raises the count event. ExtDequeue still returns default(T) without any event on an empty queue, and its comment about that stays accurate.

The clear operation does nothing when the queue is already empty. An empty-to-empty transition is not a change, and ExtDequeue sets the precedent of staying silent in that case. Otherwise it calls the inherited Clear and then the helper. With the two-element queue above and handlers on both events, the new clear raises EmptyQueueEvent once and nothing else. With only a count handler, that handler receives 0, which is exactly what ExtDequeue does when the last element leaves and nobody listens for emptiness.

The bulk insert remembers Count, enqueues every element of the sequence with the plain Enqueue, and calls the helper once, only if Count actually changed. For the three-element example on an empty queue, the count handler receives a single event carrying 3 instead of three events. An empty sequence leaves Count unchanged, so no event fires. Because the sequence is enumerated before any notification, a handler never sees a partially loaded queue. If enumeration throws halfway through, the elements already enqueued stay in the queue without a notification. That matches how the inherited Enqueue would have behaved and seems acceptable for this class.

I considered overriding or hiding Clear and Enqueue so the inherited members would notify too. Queue<T> does not make them virtual, so only `new` hiding is possible. That would give different behaviour depending on the static type of the reference, and it would change what current callers of the plain methods get. Adding separately named members keeps the class's existing convention that the Ext prefix means "notifies", leaves the inherited members silent as documented, and keeps every existing caller's behaviour intact. The class summary and the two event summaries need updating so they say which members raise which event, and the ExtEnqueue comment must name the new members among the notifying ones.

The request-handling logic probably uses only ExtEnqueue, ExtDequeue, Count and the two events through add and remove accessors. The event names, their delegate types and the signatures of the existing methods stay as they are, so that code keeps compiling and keeps receiving the same notifications. Nothing that talks to hardware or to stored data depends on this class's internals.

Thread safety is unchanged. The class never locked before, and the helper checks each event for null and raises it just as the old inline code did. I am not adding synchronisation here, because that would be a separate decision about how the queue is shared.

Tests should pin several things down. The new clear on a non-empty queue raises exactly one EmptyQueueEvent when that event has subscribers, and exactly one count event with 0 when it does not. On an empty queue it raises nothing. The bulk insert raises one count event with the final Count and nothing for an empty sequence. It also raises no EmptyQueueEvent even when the queue was empty beforehand, since Count only grows. ExtEnqueue and ExtDequeue should keep their old sequences: a queue taken from one element to empty with an empty-subscriber sees only the empty event, and any other step sees the new count.

@@ -46,18 +46,38 @@
 	/// <para>because I didn't had ReadOnlyList with Event I've created one from a Queue that get every element in 
 	///	  the queue and it is notified when count_elements is modified
 	/// </para>
+	/// <para>ExtEnqueue, ExtEnqueueRange, ExtDequeue and ExtClear notify the change; the inherited Enqueue,
+	///	  Dequeue and Clear stay silent.
+	/// </para>
 	/// </summary>
 	/// <typeparam name="t"> All generic types are allowed</typeparam>
 	public class EventQueue<T>:Queue<T>{
 		/// <summary>
 		/// Event launched in case of queue is empty.
+		/// <para>Raised when ExtDequeue or ExtClear leaves the queue empty.</para>
 		/// </summary>
 		public event EventHandler EmptyQueueEvent;
 
 		/// <summary>
 		/// Event launched when element is inserted or removed from the queue.
+		/// <para>Raised once per ExtEnqueue, ExtEnqueueRange, ExtDequeue or ExtClear call that changes the count,
+		///	  unless the queue became empty and EmptyQueueEvent has subscribers.</para>
 		/// </summary>
 		public event GenericDataHandler<Int32> CountElementsUpdateEvent;
+
+		/// <summary>
+		/// Notifies the current count to the user after a change.
+		/// </summary>
+		private void RaiseCountEvents() {
+			// Reaching zero raises only EmptyQueueEvent when it has subscribers; otherwise
+			// CountElementsUpdateEvent reports the current count, 0 included.
+			// Handlers run synchronously on the caller's thread, before the calling method returns.
+			if (Count == 0 && EmptyQueueEvent != null) {
+				EmptyQueueEvent(this, EventArgs.Empty);
+			} else if (CountElementsUpdateEvent != null) {
+				CountElementsUpdateEvent(this, new GenericDataArgs<Int32>(Count));
+			}
+		}
 		
 		/// <summary>
 		/// Returns the first object on the queue.
@@ -71,16 +91,21 @@
 
 			if (Count > 0) {
 				element = Dequeue();
-				// Reaching zero raises only EmptyQueueEvent when it has subscribers; otherwise
-				// CountElementsUpdateEvent reports 0.
-				if (Count == 0 && EmptyQueueEvent != null) {
-					EmptyQueueEvent(this, EventArgs.Empty);
-				} else {
-					if (CountElementsUpdateEvent != null)
-						CountElementsUpdateEvent(this, new GenericDataArgs<Int32>(Count));
-				}
+				RaiseCountEvents();
 			}
 			return element;
+		}
+
+		/// <summary>
+		/// Removes all the elements from the Queue.
+		/// <para>It is the same as "Clear". It is thinked to notify the change to the user.</para>
+		/// </summary>
+		public void ExtClear() {
+			// Clearing an already empty queue is not a change, so no event fires.
+			if (Count == 0)
+				return;
+			Clear();
+			RaiseCountEvents();
 		}
 
 		/// <summary>
@@ -89,12 +114,24 @@
 		/// </summary>
 		/// <param name="element">Generic Element to enqueue.</param>
 		public void ExtEnqueue(T element) {
-			// Only ExtEnqueue and ExtDequeue raise events; the inherited Enqueue, Dequeue and
+			// Only the Ext methods raise events; the inherited Enqueue, Dequeue and
 			// Clear change the count silently.
 			Enqueue(element);
-			// Handlers run synchronously on the caller's thread, before this method returns.
-			if (CountElementsUpdateEvent != null)
-				CountElementsUpdateEvent(this, new GenericDataArgs<Int32>(Count));
+			RaiseCountEvents();
+		}
+
+		/// <summary>
+		/// Add all the elements to the Queue, in order.
+		/// <para>The user is notified once, with the final count, after every element is enqueued.</para>
+		/// </summary>
+		/// <param name="elements">Generic Elements to enqueue.</param>
+		public void ExtEnqueueRange(IEnumerable<T> elements) {
+			Int32 previousCount = Count;
+			foreach (T element in elements)
+				Enqueue(element);
+			// An empty sequence changes nothing, so no event fires.
+			if (Count != previousCount)
+				RaiseCountEvents();
 		}
 	}
 }
